The RTF form of a deploy rule's pattern list repeats the attribute for every pattern, each on its own line. A rule that matches many values of one attribute therefore becomes a long column of near-identical lines, while the plain text form already gathers adjacent values behind a single attribute name.

Callers of `PatternListToRtf` should be able to ask for that same gathering, one line per attribute group. Commas that belong to a pattern must stay distinguishable from the commas between values once the RTF is rendered. Callers that do not ask, and the plain text form, must get exactly the text they get today.

The two formatters treat the same data differently. `PatternListToString` remembers the current attribute and, while the next pattern has the same one, appends only a comma and the value. `PatternListToRtf` has no such memory: it writes the first pattern as attribute and value, then starts a new paragraph for each further pattern and writes the attribute again. The comment beside that loop says as much, so this is a deliberate layout, but it is the only layout available.

Take a rule with the patterns (vendor, `a`), (vendor, `b,c`) and (model, `x`). The plain form gives `vendor=a,b\,c ,model=x`. The RTF form gives `vendor=a \par \tab \tab     vendor=b,c \par \tab \tab     model=x`, which is three displayed lines for two attributes. With thirty vendor patterns in a row it would be thirty lines that all begin with `vendor=`. The rule wizard's summary page puts this text in front of the user, so that is where the length hurts.

I don't want to change what the existing call returns. The summary page uses the parameterless method, and someone may well prefer one pattern per line for short rules. So the parameterless `PatternListToRtf` stays and passes `false` to a new overload taking `groupByAttribute`. I prefer a real overload to an optional parameter, because the parameterless signature then continues to exist for already compiled callers and for any interface that may declare it.

The grouping rule already exists, in the loop inside `PatternListToString`. Copying it into the RTF method would leave two loops that have to agree on what counts as a group. Only two things differ between the forms: the text between groups and the way a comma inside a pattern is escaped. I move the loop into a private `AppendGroupedPatterns` that takes the builder and those two strings, and both formatters call it. The plain form passes `" ,"` and `"\\,"`, which are the separator and the escape it uses now, so for the example above it still produces `vendor=a,b\,c ,model=x`.

The comma escape is the part that is easy to get wrong. Once values share a line, `b,c` has to be told apart from two values `b` and `c`, so grouped RTF needs escaping where the ungrouped layout does not. Reusing the plain escape would not work, though: in RTF a single backslash starts a control symbol, so `\,` would not show up as a backslash and a comma. The backslash itself has to be doubled. The grouped call therefore passes `"\\\\,"` in C#, which puts `\\,` into the RTF and reads as `\,` on screen.

With that, the grouped result for the example is `vendor=a,b\\,c \par \tab \tab     model=x`. Rendered, that is two lines, `vendor=a,b\,c` and `model=x`, with the second one indented just as the further lines are today. The ungrouped result stays at the three-line string given earlier, since its loop still writes the separator, the attribute and the raw pattern in the same order.

Both RTF layouts need the same paragraph break and indent. I put it in a constant, `RtfPatternSeparator`, so that the two cannot drift apart in spacing. The value is exactly the run of control words and spaces now embedded in the format string. It also goes in as a format argument and not as part of the format itself, which is harmless for the result and keeps the helper independent of what the separator contains.

The edge cases mostly follow from where the call sits. A null or empty list returns an empty string before the grouping choice is reached, so the helper can safely read the first element. It runs inside the existing `try`, so a failure such as a null pattern still comes out as `DeployAutomationError`. Grouping covers only adjacent patterns: vendor, model, vendor gives three segments in either grouped form. I keep that on purpose, because gathering across the list would reorder what the rule states and make the two forms disagree.

One limit I leave alone: patterns that contain backslashes or braces of their own go into the RTF as they are, in the grouped layout as in the ungrouped one. Escaping them would alter what existing callers receive, which is a separate decision from adding a layout. The summary page probably wants to adopt the grouped form later, and that too is a choice for its own code.

Tests should pin the three-pattern example in all three outputs, with the plain and ungrouped RTF strings compared exactly, spaces included. Beyond that I would check the doubled backslash in grouped RTF, a single pattern giving the same text in both RTF layouts when it has no comma, a non-adjacent repeat opening a new line, and an empty list giving an empty string with grouping on and off.

@@ -2,7 +2,8 @@
  * Wraps one deployment rule, identified by a managed object reference, and lazily fetches and
  * caches its spec and metadata from the rule service under a lock on the instance. Name, ItemList
  * and the pattern formatters read through those caches, and Invalidate clears them so the next
- * access refetches. Equality and hashing depend only on the reference.
+ * access refetches. Equality and hashing depend only on the reference. The plain pattern text
+ * always gathers adjacent patterns that share an attribute; the RTF text does so on request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
       private RbdApi.RuleRuleMetadata _metadata;
       private RbdApi.RuleRuleSpec _spec;
       private Object[] _itemList;
+
+      // Starts a new RTF paragraph, indented by two tabs and spaces.
+      private const String RtfPatternSeparator = " \\par \\tab \\tab     ";
       
       internal DeployRule(RbdClient client, RbdApi.ManagedObjectReference rule)
          : base(client) {
@@ -151,22 +155,8 @@
                if (Spec.patternList == null || PatternList.Length == 0)
                   return String.Empty;
 
-               String currAttribute = Spec.patternList[0].attribute;
-               // Commas inside a pattern are escaped as \, so they are not confused with the
-               // commas that separate values.
-               patternString.AppendFormat("{0}={1}", currAttribute, Spec.patternList[0].pattern.Replace(",", "\\,"));
-
-               for (int i = 1; i < Spec.patternList.Length; i++) {
-                  // Consecutive patterns with the same attribute share one attribute= prefix; for
-                  // (vendor,a), (vendor,b,c), (model,x) the result is vendor=a,b\,c ,model=x. A
-                  // repeat that is not adjacent starts a new attribute= segment.
-                  if (currAttribute == Spec.patternList[i].attribute)
-                     patternString.AppendFormat(",{0}", Spec.patternList[i].pattern.Replace(",", "\\,"));
-                  else {
-                     currAttribute = Spec.patternList[i].attribute;
-                     patternString.AppendFormat(" ,{0}={1}", currAttribute, Spec.patternList[i].pattern.Replace(",", "\\,"));
-                  }
-               }
+               // For (vendor,a), (vendor,b,c), (model,x) the result is vendor=a,b\,c ,model=x.
+               AppendGroupedPatterns(patternString, " ,", "\\,");
             } catch (Exception e) {
                // Any failure, including a service error while fetching the spec, is rethrown
                // wrapped as DeployAutomationError.
@@ -177,7 +167,35 @@
          return patternString.ToString();
       }
 
+      // Consecutive patterns with the same attribute share one attribute= prefix; a repeat that is
+      // not adjacent starts a new attribute= segment. The caller holds the lock and has checked
+      // that the list is not empty.
+      private void AppendGroupedPatterns(StringBuilder patternString, String segmentSeparator, String escapedComma) {
+         String currAttribute = Spec.patternList[0].attribute;
+         // Commas inside a pattern are escaped, so they are not confused with the commas that
+         // separate values.
+         patternString.AppendFormat("{0}={1}", currAttribute, Spec.patternList[0].pattern.Replace(",", escapedComma));
+
+         for (int i = 1; i < Spec.patternList.Length; i++) {
+            String pattern = Spec.patternList[i].pattern.Replace(",", escapedComma);
+            if (currAttribute == Spec.patternList[i].attribute)
+               patternString.AppendFormat(",{0}", pattern);
+            else {
+               currAttribute = Spec.patternList[i].attribute;
+               patternString.AppendFormat("{0}{1}={2}", segmentSeparator, currAttribute, pattern);
+            }
+         }
+      }
+
       public string PatternListToRtf() {
+         return PatternListToRtf(false);
+      }
+
+      /// <summary>
+      /// Formats the patterns as RTF, one per line, or one line per run of patterns with the same
+      /// attribute if groupByAttribute is set.
+      /// </summary>
+      public string PatternListToRtf(bool groupByAttribute) {
 
          StringBuilder patternString = new StringBuilder();
 
@@ -186,13 +204,19 @@
                if (Spec.patternList == null || PatternList.Length == 0)
                   return String.Empty;
 
+               if (groupByAttribute) {
+                  // The backslash is doubled because RTF reads a single one as a control symbol;
+                  // the rendered text shows \, as the plain form does.
+                  AppendGroupedPatterns(patternString, RtfPatternSeparator, "\\\\,");
+                  return patternString.ToString();
+               }
+
                patternString.AppendFormat("{0}={1}", Spec.patternList[0].attribute, Spec.patternList[0].pattern);
 
                for (int i = 1; i < Spec.patternList.Length; i++) {
-                  // Each further pattern goes on its own RTF paragraph, indented by two tabs and
-                  // spaces; unlike the plain form, commas are not escaped and attributes are not
-                  // grouped.
-                  patternString.AppendFormat(" \\par \\tab \\tab     {0}={1}", Spec.patternList[i].attribute, Spec.patternList[i].pattern);
+                  // Each further pattern goes on its own RTF paragraph; unlike the grouped forms,
+                  // commas are not escaped here.
+                  patternString.AppendFormat("{0}{1}={2}", RtfPatternSeparator, Spec.patternList[i].attribute, Spec.patternList[i].pattern);
                }
             } catch (Exception e) {
                throw new DeployAutomationError(e);
